This payroll filing record keeps the moment of each filing as a date in one column and a time of day as text in another. That applies to the first FPS, FPS, EAS, NVR and prior-year FPS filings. Anyone who wants to know when a filing happened, or which came first, has to read the text and join the two themselves, five times over. The record should offer the full date and time of each filing, or nothing when the stored parts do not amount to one. The stored columns and the existing members must stay exactly as they are.

The header comment states the situation well: each filing has a DateTime date and a time held as text, and the class has no logic, so every value passes through from its column as it is. That is fine for storage, but it means the entity never answers the obvious question about a filing, which is when it was made. The date alone gives the day, and the text alone gives something that may or may not be a time.

The cost falls on whoever consumes the record. To order an EAS against an FPS made on the same day, a caller must parse EasTime and FpsTime, decide what to do with blanks, and add the result to the right date. Written separately at each point of use, those decisions will probably drift apart. The entity is the one place that holds both halves of every pair, so the joining belongs here.

The first design choice is how to expose the result. A computed property marked as not mapped is the tempting option, since the attribute namespace is already imported and the rest of the class is made of properties. I prefer methods. The namespace has OData in it, so these objects probably end up serialised to clients, and a new public property can appear in such output depending on which serialiser handles it. A method is neither a column to Entity Framework Core nor a field to a serialiser, so both the table mapping and the outgoing shape are left alone.

Changing the time properties to a proper time type is the other route the code suggests. I rule it out because it alters the type that callers receive and requires a conversion on every read, and a row with odd text could then fail to load at all. Keeping the raw text and offering the joined value beside it means a bad row still loads and can still be inspected.

There are five pairs: first FPS, FPS, EAS, NVR and prior-year FPS. Each gets its own small method next to its time property, so that someone reading about one filing finds its joined value there. All five hand over to a single private helper, because the rules for reading the text have to be the same for every filing; otherwise comparing two results would mean little.

The uncertain part is the layout of the text. Nothing in the class says how the time is written, so I accept a short, explicit list: hours and minutes with optional seconds, either separated by colons or run together as digits, always on the 24-hour clock. The colon forms also take a single-digit hour. The run-together forms insist on two digits for each part, since a three-digit string could be split in more than one way. Whether the stored data uses one of these layouts still has to be checked against real rows; if it uses another, the list is the only thing that needs to grow.

I want exact parsing with the invariant culture, not the general parser. The general one follows the culture of the server, so the same row could be read differently on two machines, and it accepts far more shapes than a time column should contain. Exact formats make the accepted input something one can read off the code. This is the reason for the extra globalisation import.

Take an FPS with a date of 19 April 2024 at midnight and a time text of "14:05:30". At present the caller gets precisely those two values and nothing more. With the new method the same row also yields 19 April 2024 14:05:30 as one DateTime. Take next an EAS with the same date and the text "0915" followed by two spaces. The property still returns the text with its spaces, while the joined value is 19 April 2024 09:15:00, because the helper trims the text before parsing. I trim since text columns are sometimes padded, and padding says nothing about the time.

Missing or unreadable parts need a clear answer. If the date is null there is no day to attach a time to, so the result is null. If the text is null, empty or something like "24:00" or "n/a", the result is also null. Falling back to midnight would be worse: it invents a precise moment that looks the same as a real filing at 00:00, and it would sort before everything else that day. Throwing would also be wrong, because one poor row could then break a whole listing. A caller who needs to tell a missing time from an unreadable one still has the original text to look at.

The date half has one subtlety. It is a DateTime, so nothing in its type prevents it from carrying a time of its own. If the helper simply added the parsed time to it, a date stored as 10:00 with the text "14:05" would come out as five minutes past midnight on the following day. I take only the date part before adding, so the text is the sole source of the time of day. Both steps keep the Kind of the original value, so no time zone meaning is introduced or lost.

These methods work on a loaded entity. Entity Framework Core will not be able to turn them into SQL inside a filter or an ordering, so a query that needs this must order after the rows have been fetched, or sort on the columns directly. That is acceptable for showing and comparing filings, which is the need here, and the header comment should say that the joined values are not stored so that nobody looks for a column behind them.

That header comment has to change in any case, since its claim that the class has no logic stops being true. What remains true is that every mapped property is read from and written to its column untouched, so I keep that statement and narrow it to the mapped properties. The methods only read the existing properties and assign nothing, which means that calling one never marks an entity as modified.

A test should pin each of the five methods to its own pair, ideally with five different dates and times on one record, because a copied method pointing at the wrong property is the likeliest mistake. For one filing it should then cover the four layouts, a single-digit hour with a colon, padded text, a null date, null and empty text, and an out-of-range hour. A date carrying its own time portion deserves a case too. It is also worth confirming that the entity model has the same set of mapped columns as before.

@@ -2,12 +2,15 @@
  * Maps the wgonf table to an Entity Framework Core entity keyed by RecordId. For a payroll group
  * code it records the status, date, time and period of the filings labelled Fps, Eas and Nvr,
  * along with first-FPS and prior-year FPS details. Each of these filings follows the same pattern:
- * a decimal status, a DateTime date, a time held as text and a decimal period. The class has no
- * logic, and every value is read from or written to its column as it is.
+ * a decimal status, a DateTime date, a time held as text and a decimal period. Every mapped
+ * property is read from or written to its column as it is. The only logic is in the Get...Timestamp
+ * methods, which join a date and its time text into one DateTime. Those values are not stored and
+ * cannot be used inside a database query.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -56,6 +59,15 @@
         [Display(Name = "FirstFpsTime")]
         public virtual string? FirstFpsTime { get; set; }
 
+        /// <summary>
+        /// Joins FirstFpsDate and FirstFpsTime. Returns null when either is missing or the time
+        /// text cannot be read.
+        /// </summary>
+        public DateTime? GetFirstFpsTimestamp()
+        {
+            return CombineDateAndTime(FirstFpsDate, FirstFpsTime);
+        }
+
         [Column("wgo_fpsd")]
         [Display(Name = "FpsDate")]
         public virtual DateTime? FpsDate { get; set; }
@@ -64,6 +76,15 @@
         [Display(Name = "FpsTime")]
         public virtual string? FpsTime { get; set; }
 
+        /// <summary>
+        /// Joins FpsDate and FpsTime. Returns null when either is missing or the time text cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetFpsTimestamp()
+        {
+            return CombineDateAndTime(FpsDate, FpsTime);
+        }
+
         [Column("wgo_fpsp")]
         [Display(Name = "FpsPeriod")]
         public virtual decimal? FpsPeriod { get; set; }
@@ -84,6 +105,15 @@
         [Display(Name = "EasTime")]
         public virtual string? EasTime { get; set; }
 
+        /// <summary>
+        /// Joins EasDate and EasTime. Returns null when either is missing or the time text cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetEasTimestamp()
+        {
+            return CombineDateAndTime(EasDate, EasTime);
+        }
+
         [Column("wgo_easp")]
         [Display(Name = "EasPeriod")]
         public virtual decimal? EasPeriod { get; set; }
@@ -100,6 +130,15 @@
         [Display(Name = "NvrTime")]
         public virtual string? NvrTime { get; set; }
 
+        /// <summary>
+        /// Joins NvrDate and NvrTime. Returns null when either is missing or the time text cannot
+        /// be read.
+        /// </summary>
+        public DateTime? GetNvrTimestamp()
+        {
+            return CombineDateAndTime(NvrDate, NvrTime);
+        }
+
         [Column("wgo_nvrp")]
         [Display(Name = "NvrPeriod")]
         public virtual decimal? NvrPeriod { get; set; }
@@ -131,5 +170,40 @@
         [Display(Name = "PriorYearFpsTime")]
         public virtual string? PriorYearFpsTime { get; set; }
 
+        /// <summary>
+        /// Joins PriorYearFpsDate and PriorYearFpsTime. Returns null when either is missing or the
+        /// time text cannot be read.
+        /// </summary>
+        public DateTime? GetPriorYearFpsTimestamp()
+        {
+            return CombineDateAndTime(PriorYearFpsDate, PriorYearFpsTime);
+        }
+
+        /// <summary>
+        /// The time layouts that can be read, all on the 24-hour clock: with or without colons, and
+        /// with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeTextFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Puts the time of day from the text onto the day of the date. Any time already held in
+        /// the date is ignored. An unreadable time gives null, not midnight, so that it cannot be
+        /// mistaken for a real filing time.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, string? timeText)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (!TimeOnly.TryParseExact(timeText?.Trim(), TimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly time))
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.ToTimeSpan());
+        }
+
     }
 }
